The data set client loses the cause of some transport failures and lets others escape in the wrong form. When posting throws something other than an AggregateException, the endpoint error keeps only that exception's inner exception, which is usually null, so the real reason disappears. If reading the response body fails, the raw AggregateException escapes instead of the client's endpoint error, and the response is not released. Both FromDataSet and ToDataSet should report every transport failure, including a failed body read, as the usual endpoint error carrying the actual cause.

Both public methods follow the same steps. They post the input with a JSON formatter and block on `.Result`, then branch on `IsSuccessStatusCode`. A successful body is deserialized into the output type. A failed one becomes a fault, or a `TorvonixHttpClientException` when the body is blank. The send is already wrapped in two catch blocks that turn failures into `EndpointNotFoundException`. Those blocks have a problem, and the body reads after the send have no wrapping at all.

The first problem is in `catch (Exception e)`. The `AggregateException` catch comes first, so this block only sees exceptions that `PostAsync` throws synchronously, before it hands back a task. Examples are an argument or URI check failing, or the client being in an unusable state. Such exceptions are thrown directly and are not wrappers. Their `InnerException` is almost always null. The code passes `e.InnerException` as the cause, so the new `EndpointNotFoundException` usually carries nothing, and the exception that says what went wrong is dropped. Unwrapping makes sense for the aggregate, because the aggregate is only a container. For a plain exception it throws away the one thing worth keeping.

The second problem is the body reads. On the success path, `response.Content.ReadAsStringAsync().Result` sits outside any try. If the connection drops while the body is streaming, that `.Result` throws an `AggregateException`. It goes straight to the caller, so callers who expect the endpoint error for network trouble get a different type. The `response.Dispose()` call below it is also skipped, so the response leaks. The non-success path has the same gap with `response.Content?.ReadAsStringAsync().Result`. That response is never disposed on the fault paths either, and a failed read there also escapes as a bare aggregate.

Take a client whose address setup makes the relative path unusable. `PostAsync` then probably throws an `InvalidOperationException` synchronously, with no inner exception. Today the caller gets an `EndpointNotFoundException` for "FromDataSet" whose `InnerException` is null. After the fix, `InnerException` is that `InvalidOperationException`. Now take a 200 response whose body read fails partway through. Today `ToDataSet` throws an `AggregateException` wrapping the transport error, and the response stays open. After the fix it throws `EndpointNotFoundException` for "ToDataSet", with the transport error as its cause, and the response is disposed.

For the catch block, the fix is to pass `e` itself as the cause and to rewrite the comment that currently describes the old behaviour. I considered whether `e` could ever be an aggregate that slipped past the first catch. It cannot, because the `AggregateException` clause comes first. So passing `e` never double-wraps. The aggregate branch stays exactly as it is.

For the body reads, I want one place that knows how to turn a failed read into the endpoint error. Both methods need it on both branches, which makes four call sites, so a small private static helper that takes the content and the operation label fits better than four copies of a try/catch. It calls `ReadAsStringAsync().Result` and turns an `AggregateException` into `EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(operationLabel), ae.InnerException)`. That is the same message and the same unwrapping the send already uses, so a caller sees one consistent shape for every transport failure. I am not adding a new message. The existing format already names the operation and describes an unknown HTTP error, and a body that cannot be read is one of those.

I looked at moving the whole post-and-read sequence into a shared generic method, since the file's own comment admits the two methods must be kept in step by hand. That would be a larger restructuring than this fix needs. It would also mix a bug fix with a refactor of the fault mapping. The helper covers only the read, and each method still lays out its own flow as before.

Null content needs care, because the two branches treat it differently today. On the success path a null `Content` throws a `NullReferenceException` at the dereference. On the error path the null-conditional makes the string null, and the whitespace check treats that as a blank body. I keep both behaviours. The helper does not test for null, so a null content on the success path still throws `NullReferenceException` from inside the helper, not an aggregate. The error path checks `response.Content == null` before calling the helper, so a null body still reaches `TorvonixHttpClientException`. I also rewrite the comment there, because it mentions the null-conditional, which is gone.

Disposal on the success path moves into a `finally` around the read, so a failed read still releases the response. A successful read disposes before deserializing, as now. The existing comment about reading the string out before disposal stays true, and I extend it to mention the failed read. `responseStringContent` is assigned in the try and the finally always runs, so the compiler accepts the later use after a normal exit.

On the error path I cannot use a `finally`. The blank-body case hands `response` to `TorvonixHttpClientException`, and the comment there says the response travels with the exception for inspection. Disposing it first would break that. So I use a catch that disposes and rethrows. It runs only when the read itself fails, and in that case no exception carries the response onward. The fault paths keep their current handling of the response. Changing that would be a separate concern.

The header comment at the top of the file describes the success and failure paths, and it says nothing about transport errors. I add a sentence stating that transport failures, including a failed body read, become `EndpointNotFoundException` with the underlying cause. That way the file's own summary matches what the methods do.

Callers build a client and return `FromDataSet(this)` or `ToDataSet(this)` directly. For them, successful calls, faults and blank-body errors behave exactly as before. The only visible differences are these: the synchronous-throw case now carries a non-null `InnerException`, and a failed body read now arrives as `EndpointNotFoundException` rather than `AggregateException`. Nothing about the request, the address or the serializer settings changes.

Tests should pin down several cases. A synchronous throw from the send must produce an `EndpointNotFoundException` whose `InnerException` is that very exception. A handler that returns 200 with content whose read faults must produce `EndpointNotFoundException` with the read's inner exception, and the response must be disposed. The same holds for a 500 whose body read faults. A 500 with null content must still give `TorvonixHttpClientException` with the response attached and undisposed. A 200 with valid JSON must still deserialize as today. Each case should run against both `FromDataSet` and `ToDataSet`, since the two methods carry duplicated logic.

One more edge is a read that times out or is cancelled. It surfaces as an aggregate around a cancellation exception, and it is now reported the same way as a cancelled send, which I think is the consistent choice.

@@ -4,8 +4,9 @@
  * They take the HTTP client from the base class, join ResourceBaseAddress with the operation
  * label, and serialize with the settings from ClientConfigurationProvider. On success the body is
  * deserialized with those same settings. On failure, a non-blank body becomes a fault and a blank
- * one becomes a TorvonixHttpClientException. A subclass can override ResourceBaseAddress to target
- * another route.
+ * one becomes a TorvonixHttpClientException. Transport failures, including a failed read of the
+ * response body, become an EndpointNotFoundException that carries the underlying cause. A subclass
+ * can override ResourceBaseAddress to target another route.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +33,27 @@
         /// Gets the ResourceBaseAddress
         /// </summary>
         protected virtual string ResourceBaseAddress => DefaultResourceBaseAddress;
+
+        /// <summary>
+        /// Reads a response body as a string, reporting a failed read as the same endpoint error
+        /// that a failed request produces
+        /// </summary>
+        /// <param name="content">The content<see cref="HttpContent"/></param>
+        /// <param name="operationLabel">The operationLabel<see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string ReadResponseContent(HttpContent content, string operationLabel)
+        {
+            try
+            {
+                // Reading .Result blocks until the body is read, and a dropped connection arrives
+                // wrapped in an AggregateException.
+                return content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException ae)
+            {
+                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(operationLabel), ae.InnerException);
+            }
+        }
 
         /// <summary>
         /// The FromDataSet
@@ -59,23 +81,41 @@
             }
             catch (Exception e)
             {
-                // Any other failure is reported as the same endpoint error, passing on that
-                // exception's own inner exception.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(operationLabel), e.InnerException);
+                // Any other failure is thrown synchronously and is not a wrapper, so that
+                // exception itself is kept as the cause of the same endpoint error.
+                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(operationLabel), e);
             }
             if (response.IsSuccessStatusCode)
             {
-                var responseStringContent = response.Content.ReadAsStringAsync().Result;
-                // The body string is read out before the response is disposed, so deserialization
-                // does not depend on the disposed content.
-                response.Dispose();
+                string responseStringContent;
+                try
+                {
+                    responseStringContent = ReadResponseContent(response.Content, operationLabel);
+                }
+                finally
+                {
+                    // The body string is read out before the response is disposed, so deserialization
+                    // does not depend on the disposed content. A failed read disposes it as well.
+                    response.Dispose();
+                }
                 return JsonConvert.DeserializeObject<FromDataSetOutput>(responseStringContent, ClientConfigurationProvider.ReadSerializerSettings);
             }
             else
             {
-                // The content can be null here. The null-conditional then leaves the string null,
-                // and the whitespace check treats that like an empty body.
-                var responseStringContent = response.Content?.ReadAsStringAsync().Result;
+                // The content can be null here. The string is then left null, and the whitespace
+                // check treats that like an empty body.
+                string responseStringContent;
+                try
+                {
+                    responseStringContent = response.Content == null ? null : ReadResponseContent(response.Content, operationLabel);
+                }
+                catch
+                {
+                    // After a failed read no exception carries the response onward, so it is
+                    // released here.
+                    response.Dispose();
+                    throw;
+                }
                 if (!string.IsNullOrWhiteSpace(responseStringContent))
                 {
                     var deserializedContent = ReadErrorBody<TorvonixFaultException>(responseStringContent);
@@ -133,18 +173,35 @@
             }
             catch (Exception e)
             {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(operationLabel), e.InnerException);
+                // As above, a synchronous failure is kept whole as the cause.
+                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(operationLabel), e);
             }
             if (response.IsSuccessStatusCode)
             {
-                var responseStringContent = response.Content.ReadAsStringAsync().Result;
-                response.Dispose();
+                string responseStringContent;
+                try
+                {
+                    responseStringContent = ReadResponseContent(response.Content, operationLabel);
+                }
+                finally
+                {
+                    response.Dispose();
+                }
                 // Deserialization uses the same serializer settings that encoded the request.
                 return JsonConvert.DeserializeObject<ToDataSetOutput>(responseStringContent, ClientConfigurationProvider.ReadSerializerSettings);
             }
             else
             {
-                var responseStringContent = response.Content?.ReadAsStringAsync().Result;
+                string responseStringContent;
+                try
+                {
+                    responseStringContent = response.Content == null ? null : ReadResponseContent(response.Content, operationLabel);
+                }
+                catch
+                {
+                    response.Dispose();
+                    throw;
+                }
                 if (!string.IsNullOrWhiteSpace(responseStringContent))
                 {
                     var deserializedContent = ReadErrorBody<TorvonixFaultException>(responseStringContent);
